Cancelling an edit does not bring back a child object that was replaced while the edit was open. The replacement stays in place although every plain field returns to its old value, and the child that was there before is left with its own edit still open. Cancelling should restore the original child, or its absence, with its own changes undone. Accepting or cancelling should close edits on exactly the children that were opened with that level, and leave children assigned later alone. Opening an edit should also work when two classes in a hierarchy share a short name and a field name.

Each edit level should be a promise: whatever the target looked like when the level opened is what it looks like after the level is undone. For plain fields that promise is kept, because BeginEdit stores their values and UndoEdit writes them back. For fields whose declared type is IUndoable it is only half kept. BeginEdit tells the child to begin its own edit but records nothing about which child that was.

The consequence shows when the level closes. UndoEdit and ApplyEdit both read the field again and talk to whatever object sits there at that moment. If the reference has not changed, this is the same child that was opened and everything balances. If someone assigns another child during the edit, the call to CancelEdit or EndEdit goes to an object that this level never opened, and the one it did open hears nothing.

Take a target with a plain field _name holding "x" and a child field _child holding A. BeginEdit stores "x" and opens A, so A stands at level 1. The user then sets _name to "y" and _child to B. Under the present lines UndoEdit writes "x" back, calls CancelEdit on B, and leaves B in _child. A stays at level 1 with nobody left to close it. With my change the same sequence ends with _name at "x", _child at A, A told to cancel and so back at level 0, and B not called at all.

Two things make that present outcome worse than a stale reference. The comment in UndoEdit says the changed flag is restored with the other stored fields, so the object claims to be unchanged while it holds a different child. And A, stranded at level 1, refuses the next BeginEdit if it does not support multiple levels. Should it come back to the target later, its next edit would silently keep the old snapshot.

The null cases follow the same pattern. If _child is null when the level opens and B is assigned afterwards, the present undo cancels B and keeps it in the field; it should return the field to null. If _child is A and is set to null, the present undo finds null, does nothing, and A is lost from the target. Remembering the reference answers both cases without a special branch, since null is simply the value that was there.

The smallest repair would be to put child references into the existing dictionary too, and have both closing methods look them up. That works, but it leaves three loops that each repeat the type test and two that rebuild the string key. The rule that matters here, that a child is closed by the level that opened it, would be spread over all of them. I prefer one small object per field that captures the value when the level opens and knows how to begin, undo and apply. Each level then becomes a list of those, and the walk over reflected fields is needed only in BeginEdit.

Dropping the dictionary also removes a weakness in its key. The key is the declaring type's short name, an exclamation mark and the field name, which separates a base from a derived class only when their short names differ. If a class Customer derives from a Customer in another namespace and both declare a private _id, both fields yield "Customer!_id" and the second Add throws an ArgumentException. With a list, each entry carries its own FieldInfo, so the two fields become two entries and the edit opens normally.

For undo, the order inside a single field matters. I write the remembered reference back first and only then call CancelEdit on the child. If the child raises notifications while it rolls back, a listener that looks at the target's field finds the restored child there and not the one on its way out. I write the reference even when it has not changed, which is harmless and matches how plain fields are already treated.

For apply, the choice about B needs some thought. Today B receives EndEdit although this level never opened it. If B happens to have an edit of its own open, that call closes it on someone else's behalf. If it has none, the call is still not quite idle, because the data object does further work when ApplyEdit succeeds and the level is 0. I therefore end the edit only on the children the level opened. It is a difference a caller can notice, so the task says it outright.

A, when replaced and then accepted, gets EndEdit and not CancelEdit. Accepting means keeping what was done, and whoever still holds A should see the values it has now. It also keeps nested levels right. With two levels open on A and a swap to B in the inner one, accepting the inner level takes A from 2 to 1, and undoing the outer level then puts A back and takes it to 0.

The other nesting order balances as well. If A is swapped for B between the first and the second BeginEdit, the inner level remembers B and the outer one remembers A. Undoing the inner level cancels B and leaves it in the field; undoing the outer one brings A back and cancels it. Each object gets one closing call for each opening call, whichever way the levels are closed.

Several things should stay as they are. The list is pushed before the walk, as the dictionary is, so the level already counts while children open theirs. The pop still comes before any child is told to close. Children are still recognised by the declared type of the field, so an undoable object held in a field typed as object is stored as a plain value. The guard against reentrant calls is untouched, so cycles between parent and child should behave as they do now.

One consequence deserves a check outside this class. The reference is restored through reflection, so no property setter runs. Plain fields already work that way, but if a setter subscribes to events on the child it holds, the subscription would probably remain on B after an undo. I cannot settle that from here, and it seems a smaller concern than leaving the wrong child in the field.

A test should pin the swap from A to B with both undo and apply, checking the field, the edit level of A, and that B keeps an edit of its own that was open before. It should cover null to B and A to null on undo, and a swap inside the inner of two levels followed by apply and then undo. A last case needs two classes with the same short name and the same private field name in one hierarchy, where opening the edit succeeds and undo restores both values separately.

@@ -1,14 +1,15 @@
 /*
  * Keeps a stack of field snapshots for an IUndoable target to support nested edit levels.
- * BeginEdit pushes a dictionary of the target's undoable field values, UndoEdit pops it and writes
- * the values back, and ApplyEdit pops it and keeps the current values. Fields that hold IUndoable
- * objects are not stored; instead they are told to BeginEdit, CancelEdit or EndEdit in turn, so
- * child objects keep their own snapshots. The undoable fields of each runtime type are found by
- * reflection once and cached in a static dictionary shared under a lock.
+ * BeginEdit pushes a list with one snapshot per undoable field of the target, UndoEdit pops it and
+ * writes the values back, and ApplyEdit pops it and keeps the current values. For fields that hold
+ * IUndoable objects the reference is stored, and the object itself is told to BeginEdit, so child
+ * objects keep their own snapshots. When the level is closed, CancelEdit or EndEdit goes to the
+ * child that was opened with the level, even if the field holds another object by then; a child
+ * assigned during the edit is not told anything. The undoable fields of each runtime type are found
+ * by reflection once and cached in a static dictionary shared under a lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using BusinessFramework.Client.Contracts.DataObjects.Attributes;
@@ -28,7 +29,10 @@
         /// </summary>
         private bool _recursiveCheck;
 
-        private Stack<HybridDictionary> _states;
+        /// <summary>
+        /// One entry per open edit level; each holds the field snapshots in the order of the walk.
+        /// </summary>
+        private Stack<List<FieldSnapshot>> _states;
 
         public DataObjectStatesHolder(IUndoable target) {
             _target = target ?? throw new ArgumentNullException("target");
@@ -51,7 +55,7 @@
 
         public bool BeginEdit() {
             if (_states == null) {
-                _states = new Stack<HybridDictionary>();
+                _states = new Stack<List<FieldSnapshot>>();
             }
             // Without multi-level support a second BeginEdit is refused and pushes nothing, so the
             // level stays at 1.
@@ -65,24 +69,14 @@
 
             _recursiveCheck = true;
 
-            var state = new HybridDictionary();
+            // Pushed before the walk, so the level already counts while the children open theirs.
+            var state = new List<FieldSnapshot>();
             _states.Push(state);
 
             foreach (var fieldInfo in GetUndoableFields()) {
-                var value = fieldInfo.GetValue(_target);
-
-                if (typeof(IUndoable).IsAssignableFrom(fieldInfo.FieldType)) {
-                    if (value != null) {
-                        ((IUndoable) value).BeginEdit();
-                    }
-                }
-                else {
-                    // The key includes the declaring type's name, so same-named private fields in
-                    // a base and a derived class do not clash; _id declared in
-                    // ClassicDataObject<TId, T> is keyed "ClassicDataObject`2!_id".
-                    var name = fieldInfo.DeclaringType.Name + "!" + fieldInfo.Name;
-                    state.Add(name, value);
-                }
+                var snapshot = new FieldSnapshot(_target, fieldInfo);
+                state.Add(snapshot);
+                snapshot.BeginChildEdit();
             }
 
             _recursiveCheck = false;
@@ -100,20 +94,10 @@
             // With no level open nothing is restored, yet true is still returned; false signals
             // only a reentrant call.
             if (EditLevel > 0) {
-                var state = _states.Pop();
-                foreach (var fieldInfo in GetUndoableFields()) {
-                    if (typeof(IUndoable).IsAssignableFrom(fieldInfo.FieldType)) {
-                        var value = fieldInfo.GetValue(_target);
-                        if (value != null) {
-                            ((IUndoable) value).CancelEdit();
-                        }
-                    }
-                    else {
-                        var name = fieldInfo.DeclaringType.Name + "!" + fieldInfo.Name;
-                        // Every stored field is written back, including BaseObject's _changed, so
-                        // the changed flag returns to its value from when the level began.
-                        fieldInfo.SetValue(_target, state[name]);
-                    }
+                // Every stored field is written back, including BaseObject's _changed, so the
+                // changed flag returns to its value from when the level began.
+                foreach (var snapshot in _states.Pop()) {
+                    snapshot.Undo(_target);
                 }
             }
 
@@ -130,16 +114,10 @@
             _recursiveCheck = true;
 
             if (EditLevel > 0) {
-                // The snapshot is discarded, and field values stay as edited.
-                _states.Pop();
-
-                foreach (var fieldInfo in GetUndoableFields()) {
-                    if (typeof(IUndoable).IsAssignableFrom(fieldInfo.FieldType)) {
-                        var value = fieldInfo.GetValue(_target);
-                        if (value != null) {
-                            ((IUndoable) value).EndEdit();
-                        }
-                    }
+                // The stored values are discarded, and field values stay as edited; only the
+                // children opened with this level still have to be closed.
+                foreach (var snapshot in _states.Pop()) {
+                    snapshot.EndChildEdit();
                 }
             }
 
@@ -195,5 +173,52 @@
         private static bool NotUndoableField(FieldInfo field) {
             return field.IsDefined(typeof(NotUndoableAttribute));
         }
+
+        /// <summary>
+        /// One undoable field of the target as it stood when an edit level was opened.
+        /// </summary>
+        private sealed class FieldSnapshot {
+            private readonly FieldInfo _field;
+            private readonly object _value;
+
+            /// <summary>
+            /// The child object opened together with the level; null for plain fields and for child
+            /// fields that were empty at that time.
+            /// </summary>
+            private readonly IUndoable _child;
+
+            public FieldSnapshot(IUndoable target, FieldInfo field) {
+                _field = field;
+                _value = field.GetValue(target);
+
+                // The declared type decides, so an IUndoable held in a field of another type is
+                // stored as a plain value.
+                if (typeof(IUndoable).IsAssignableFrom(field.FieldType)) {
+                    _child = (IUndoable) _value;
+                }
+            }
+
+            public void BeginChildEdit() {
+                if (_child != null) {
+                    _child.BeginEdit();
+                }
+            }
+
+            public void Undo(IUndoable target) {
+                // The reference goes back first, so that anyone notified by the child while it
+                // rolls back already finds it in its place.
+                _field.SetValue(target, _value);
+
+                if (_child != null) {
+                    _child.CancelEdit();
+                }
+            }
+
+            public void EndChildEdit() {
+                if (_child != null) {
+                    _child.EndEdit();
+                }
+            }
+        }
     }
 }
